The attachment panel lets a user attach one file to a record, then delete it or export it, but there is no way to just look at the attachment. Reading a stored document today means pressing Export, picking a folder, confirming the save, and then finding and opening the file by hand. Please add a "查看" (view) action beside the existing file buttons. Double-clicking the file name should do the same. It should open the stored attachment with the program the system associates with it. It should only be available while an attachment is actually stored.

Today the file group of the panel offers four buttons: the browse button, Save, Delete and Export. Which of them is enabled depends on whether the current record has an attachment. ShowObjInForm enables Delete and Export only when `_OnlyFile.AttachFile` is not null. Export asks for a target path through saveFileDialog1 and then calls `OnlyFileSaver.SaveAttachFileToDisk(_OnlyFile.AttachFile, fn)`. There is nothing that shows the attachment directly, so looking at a stored file is always a round trip through a save dialog and a separate file manager.

Take a record whose attachment has FileID 5 and stored FileName "C:\docs\a.txt". Today the user presses Export, the dialog proposes "a.txt", the user chooses a folder and confirms, and then has to open that copy on their own. With the new action, one click writes the attachment to a folder named "Attach_5" under the system temporary directory as "a.txt" and opens it. A double-click on the read-only file name box does the same.

I want to reuse the export path rather than invent a second way of reading the blob. ExportFile already shows that `SaveAttachFileToDisk` takes the attachment object and a target file name. Viewing is the same operation with a target chosen by the program instead of by the user, followed by a shell open. I use `System.Diagnostics.Process.Start(fn)` for the shell open. Process.Start with a plain path goes through the shell on this framework, so the associated program opens the file. I write the name fully qualified, the same way the file already spells out `System.Windows.Forms.DialogResult`, so no new using line is needed.

I put the copy in a temporary folder and not next to the original stored path. The stored path belongs to the machine the file was attached on and may not exist here. I give each attachment its own subfolder keyed by FileID, so two records whose attachments are both called "a.txt" do not overwrite each other's copies. The file name part comes from `Path.GetFileName`, as ExportFile already does for its proposal. That keeps the extension, and the extension is what the shell needs to choose a program. If the stored name yields an empty name part, I fall back to the ID as the name. Without an extension the open will probably fail, but that failure is reported.

The main edge case is viewing the same attachment twice while the first copy is still open. Many viewers lock the file, and writing over it would then fail. Before exporting, I try to delete an existing copy. If `File.Delete` throws an IOException, I take that as "still open" and show the existing copy again instead of rewriting it. That is correct because attachments are never changed in place: a record can only have its attachment deleted and a new one saved, and a new one gets a new ID from `FileSaver.GetNextID()`. A read-only copy makes the delete throw UnauthorizedAccessException instead, and that reaches the outer catch and is shown as an error. That is acceptable.

Errors follow the file's existing pattern. The export part runs under the wait cursor with a catch that shows `ex.Message` under "出错信息", and the cursor is reset in finally, exactly as ExportFile does. The shell open is a separate try, because a missing file association throws there. In that case the message also names the temporary path, so the user can still find the exported copy. The name computation sits inside the first try, so an odd stored path that `Path.GetFileName` rejects is reported instead of escaping the click handler.

The guard mirrors DeleteFile: nothing happens when `_OnlyFile` or its AttachFile is null. An attachment with FileID 0 is skipped silently, the same rule ExportFile applies, so both readers of the stored blob treat such an attachment alike.

Enabling is the part that touches the most places. Every block in the file that sets the four existing buttons has to set the new one too, or the button would be left enabled in a state where it makes no sense. ClearInput and the no-attachment branch of ShowObjInForm disable it. The attachment branch enables it. OpenFileName disables it, because a freshly picked file is not stored yet and viewing reads from the database, not from the picked path. The success path of SaveFile enables it, alongside Delete and Export. DeleteFile disables it after unlinking. The failure path of SaveFile returns before touching any button, and it still leaves View disabled from OpenFileName, which is right.

For the double-click I call ViewFile only when btnViewFile is enabled, so the gesture obeys exactly the same states as the button. Otherwise, after a file is picked but not yet saved, double-clicking the name would look like it should show the picked file but would do nothing or act on stale state. txtFile is read-only, so a double-click has no other use there.

Layout: the three bottom buttons sit at x 224, 320 and 416 in steps of 96, each 80 wide, anchored bottom-right. The new button goes one step further left at 128 with the same size, anchor, flat style and tab index. That keeps the row evenly spaced inside the 520-wide group. The text is "查看", in keeping with the other two-character labels.

The exported copy is deliberately left in the temporary folder after the viewer opens it. Deleting it right away would break viewers that read lazily, and there is no notification when the viewer closes. Edits made in the viewer do not flow back into the database, and the comment on the method says so. Storing a changed file remains a matter of deleting and saving again.

Nothing a caller uses changes. The constructor, `pnlOnlyFile`, `UpdateDB` and the `OnlyFileObject` property keep their signatures and behaviour. The main form builds the panel with the saver-taking constructor and otherwise only reparents the panel, toggles visibility, swaps objects, sets BelongTo and calls UpdateDB. The new button lives inside groupBox1 and so inside pnlOnlyFile, which the main form reparents, and it moves with it.

A test should pin down the enable states. After assigning a record without an attachment, the view button is disabled. After assigning one with an attachment, it is enabled. After picking a file it is disabled until the save succeeds. After a delete it is disabled again. A test of the export step can check that viewing FileID 5 named "C:\docs\a.txt" produces a file at the temporary path ending in "Attach_5\a.txt", and that an attachment with ID 0 writes nothing.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Button btnSaveFile;
 		private System.Windows.Forms.Button btnDeleteFile;
 		private System.Windows.Forms.Button btnExportFile;
+		private System.Windows.Forms.Button btnViewFile;
 		private System.Windows.Forms.LinkLabel lnkSetBold;
 		private System.Windows.Forms.LinkLabel lnkItalic;
 		private System.Windows.Forms.LinkLabel lnkFontSizeUp;
@@ -91,6 +92,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnDeleteFile = new System.Windows.Forms.Button();
 			this.btnExportFile = new System.Windows.Forms.Button();
+			this.btnViewFile = new System.Windows.Forms.Button();
 			this.btnOpen = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtFileDetail = new PublicUIComponent.SuperRichTextBox();
@@ -227,6 +229,7 @@
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.btnDeleteFile);
 			this.groupBox1.Controls.Add(this.btnExportFile);
+			this.groupBox1.Controls.Add(this.btnViewFile);
 			this.groupBox1.Controls.Add(this.btnOpen);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.groupBox1.Location = new System.Drawing.Point(24, 192);
@@ -259,6 +262,7 @@
 			this.txtFile.Size = new System.Drawing.Size(392, 21);
 			this.txtFile.TabIndex = 2;
 			this.txtFile.Text = "";
+			this.txtFile.DoubleClick += new System.EventHandler(this.txtFile_DoubleClick);
 			// 
 			// label2
 			// 
@@ -290,6 +294,17 @@
 			this.btnExportFile.TabIndex = 3;
 			this.btnExportFile.Text = "导出";
 			this.btnExportFile.Click += new System.EventHandler(this.btnExportFile_Click);
+			// 
+			// btnViewFile
+			// 
+			this.btnViewFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnViewFile.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnViewFile.Location = new System.Drawing.Point(128, 72);
+			this.btnViewFile.Name = "btnViewFile";
+			this.btnViewFile.Size = new System.Drawing.Size(80, 24);
+			this.btnViewFile.TabIndex = 3;
+			this.btnViewFile.Text = "查看";
+			this.btnViewFile.Click += new System.EventHandler(this.btnViewFile_Click);
 			// 
 			// btnOpen
 			// 
@@ -524,6 +539,7 @@
             btnOpen.Enabled = true;
             btnDeleteFile.Enabled = false;
             btnExportFile.Enabled = false;
+            btnViewFile.Enabled = false;
         }
 
         private void UpdateObj()
@@ -549,6 +565,7 @@
                 btnOpen.Enabled = true;
                 btnDeleteFile.Enabled = false;
                 btnExportFile.Enabled = false;
+                btnViewFile.Enabled = false;
             }
             else
             {
@@ -557,6 +574,7 @@
                 btnOpen.Enabled = false;
                 btnDeleteFile.Enabled = true;
                 btnExportFile.Enabled = true;
+                btnViewFile.Enabled = true;
 
             }
 
@@ -601,6 +619,7 @@
 			btnOpen.Enabled = false;
 			btnDeleteFile.Enabled = false;
 			btnExportFile.Enabled = false;
+			btnViewFile.Enabled = false;
 			btnSaveFile.Enabled = true;
 		}
 		
@@ -654,6 +673,7 @@
 			btnOpen.Enabled = false;
 			btnDeleteFile.Enabled = true;
 			btnExportFile.Enabled = true;
+			btnViewFile.Enabled = true;
 		}
 		
 		private void DeleteFile()
@@ -679,7 +699,71 @@
 			btnOpen.Enabled = true;
 			btnDeleteFile.Enabled = false;
 			btnExportFile.Enabled = false;
-
+			btnViewFile.Enabled = false;
+
+		}
+		
+		private void ViewFile()
+		{
+			if (_OnlyFile == null || _OnlyFile.AttachFile == null)
+				return;
+			int FileID = _OnlyFile.AttachFile.FileID;
+			// An attachment with ID 0 is skipped without any message, as in ExportFile.
+			if (FileID == 0)
+				return;
+			string fn = "";
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				// Each attachment gets its own folder under the temporary directory, so two
+				// attachments with the same name do not overwrite each other's copies.
+				string dir = Path.Combine(Path.GetTempPath(), "Attach_" + FileID.ToString());
+				string name = Path.GetFileName(_OnlyFile.AttachFile.FileName);
+				if (name == null || name.Trim() == string.Empty)
+				{
+					name = FileID.ToString();
+				}
+				fn = Path.Combine(dir, name);
+				Directory.CreateDirectory(dir);
+				// A copy left by an earlier view may still be open in its program. It is replaced
+				// only when it can be deleted; otherwise that copy is shown again. Stored
+				// attachments never change under the same ID, so the old copy is still current.
+				bool reuse = false;
+				if (File.Exists(fn))
+				{
+					try
+					{
+						File.Delete(fn);
+					}
+					catch(IOException)
+					{
+						reuse = true;
+					}
+				}
+				if (!reuse)
+				{
+					OnlyFileSaver.SaveAttachFileToDisk(_OnlyFile.AttachFile,fn);
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"出错信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			try
+			{
+				// Opens the copy with the program the system associates with its extension.
+				// Changes made there are not written back to the database.
+				System.Diagnostics.Process.Start(fn);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("无法打开文件："+fn+"\n"+ex.Message,"出错信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		}
 		
 		private void ExportFile()
@@ -801,6 +885,20 @@
 			ExportFile();
 		}
 
+		private void btnViewFile_Click(object sender, System.EventArgs e)
+		{
+			ViewFile();
+		}
+
+		private void txtFile_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Follows the view button, so a picked but unsaved file is not opened.
+			if (btnViewFile.Enabled)
+			{
+				ViewFile();
+			}
+		}
+
 		private void txtFileDetail_Leave(object sender, System.EventArgs e)
 		{
 			// Leaving the editor writes any flagged changes to the database.
